The setters for Channels, ChannelLinks, Zones and Ellipses each spell out the same delicate sequence by hand: hold the old child, detach it, build its replacement, dispose the old child, then dispose the assigned object. Only the field, the child's name and its type differ, so the order that makes this safe has to be kept right in four copies, and a slip in one is easy to miss. We want that sequence stated once per child type, with each setter saying only which child it replaces. Assigning any of the four properties must behave exactly as it does today.

All four setters do the same job in the same five statements. Each stores the current child in a local typed as IDisposable, passes the child to Remove_VCL_Child, assigns the field a new child built with this object, a literal name and value, calls VclProperty.DisposeElement on the local by ref, and finally calls value.Dispose(). Between the Channels and ChannelLinks setters only the field and the string differ, and the same holds between Zones and Ellipses.

The awkward part is that the order matters and nothing enforces it. The old child must outlive the construction of the new one, and the assigned object must stay alive until the new child has been built from it. A reader who wants to confirm that all four setters respect this has to compare them statement by statement. The comments hint at the trouble: the ChannelLinks one describes itself as using the same order as Channels, which is prose standing in for a shared method.

I want that order to live in a method whose name says what it does. Each setter then becomes one call that names the field, the property name and the value. I call the method _VCL_ReplaceChild, which fits the prefix of _VCL_InitMembers, and I keep it private because it is purely an internal step. The class's public surface stays as it is.

The field has to be passed by ref, because the method must store the new child in it. Returning the new child and letting the setter assign it would look lighter, but it would change the order: the old child and the value would be disposed before the field pointed at the replacement. If either disposal threw, the field would be left on the old child, whereas today it already holds the new one. With ref, the assignment happens at the same moment as it does now.

There are two child types, so I need two overloads, one for ChannelItemHighlighting and one for DisplayItemHighlighting. A single generic method would be shorter in total, but C# cannot call a three-argument constructor on a type parameter, so it would need a factory delegate from every setter. That puts a lambda and a closure at each call, which is harder to read than what it replaces. Two plain overloads leave the constructor calls visible, and because a ref argument must match its parameter type exactly, the compiler cannot choose the wrong one.

Inside the method I keep the IDisposable local and the ref call to VclProperty.DisposeElement. The ref parameter suggests that DisposeElement probably clears the variable it is given, so handing it the child parameter after the assignment would dispose the new child instead of the old one. The local is what keeps the two apart, and the summary on the first overload says why it exists.

Take an ordinary assignment to Channels, where the field holds child c0 and the caller assigns a. Under the present lines the local takes c0, c0 is detached, the field becomes c1 built from a with the name "Channels", c0 is disposed and then a is disposed. Under the new lines the setter passes the field, "Channels" and a, and the method goes through the same steps, with child standing for the field. The end state is the same: the field holds c1, and both c0 and a are disposed.

Self-assignment is the more interesting input. If Zones holds z0 and someone assigns z0 back to it, the present code detaches z0, builds z1 from it, disposes z0 through the local, and then calls Dispose on z0 a second time through value. The new code does exactly that, because value is a separate parameter and still refers to z0 after the field has moved on to z1. I am not adding a shortcut for this case, since skipping the work would change which object the property holds afterwards.

Assigning null is equally unchanged. Today nothing checks for it before the old child is detached, and the last statement dereferences value, so the assignment cannot succeed. The method checks nothing extra either, and it detaches, constructs and disposes in the same sequence, so any failure arises at the same step. Whether null deserves a friendlier error is a separate question and does not belong in a tidy-up that promises identical behaviour.

The comments need to follow the code. The explanation of why the old child sits in a local moves from the Channels setter to the method that now holds the local, while the warning to callers, that the object must not be null and is unusable after assignment, stays in the setter. The comments on the other three setters remain accurate as they stand, because they speak only of what happens to the assigned object. The overview at the top of the source describes how setters work, so it should name the shared step.

The property names remain string literals at the four calls. They are passed on unchanged to the child constructors, and the container probably uses them to identify its children, so a mix-up there would matter. Pairing the field and its name on one line makes such a mix-up easier to spot than when they sit in a block of near-identical statements. Using nameof would be tempting, but it depends on the language version the project builds with, which would have to be checked first, and it does not address the duplication.

A test should pin down each of the four properties separately, since the likeliest mistake here is passing the wrong field or name. For each one, it should assign a configured object, check that the property returns a different instance carrying the same settings, and check that the other three properties still return the instances they held before. Repeating the assignment with the property's own current child would cover the double disposal. These tests probably need the native package to be loadable, so the compiler and a careful reading of the four calls are the first line of defence.

@@ -2,9 +2,10 @@
  * Wraps data-display highlighting settings as four child property objects: Channels, ChannelLinks,
  * Zones and Ellipses. Every constructor runs its base constructor and then calls _VCL_InitMembers.
  * That method builds the four children either from another instance's matching children or with
- * defaults. Each setter replaces a child with a new one built from the assigned value, then
- * disposes both the old child and the value itself. Teardown handles the children first and the
- * base second, both in VCL_DestroyIntStorge and in __INT_Disposed.
+ * defaults. Each setter hands its child and the assigned value to _VCL_ReplaceChild, which puts a
+ * new child built from the value in place, then disposes both the old child and the value itself.
+ * Teardown handles the children first and the base second, both in VCL_DestroyIntStorge and in
+ * __INT_Disposed.
  */
 using System;
 using System.ComponentModel;
@@ -85,15 +86,9 @@
 
             set
             {
-                // The old child is held in a local and detached through Remove_VCL_Child, so it
-                // can be disposed only after its replacement exists. The new child is built from
-                // value, and value is then disposed. The caller's object must not be null and must
-                // not be used after it has been assigned.
-                IDisposable lStorage = __m_VCL_Channels;
-                Remove_VCL_Child(__m_VCL_Channels);
-                __m_VCL_Channels = new ChannelItemHighlighting(this, "Channels", value);
-				VclProperty.DisposeElement(ref lStorage);
-                value.Dispose();
+                // The new child is built from value, and value is then disposed. The caller's
+                // object must not be null and must not be used after it has been assigned.
+                _VCL_ReplaceChild(ref __m_VCL_Channels, "Channels", value);
             }
         }
 
@@ -112,11 +107,7 @@
             {
                 // Same replace-then-dispose order as Channels; the object passed in is disposed
                 // once the new child has been built from it.
-                IDisposable lStorage = __m_VCL_ChannelLinks;
-                Remove_VCL_Child(__m_VCL_ChannelLinks);
-                __m_VCL_ChannelLinks = new ChannelItemHighlighting(this, "ChannelLinks", value);
-				VclProperty.DisposeElement(ref lStorage);
-                value.Dispose();
+                _VCL_ReplaceChild(ref __m_VCL_ChannelLinks, "ChannelLinks", value);
             }
         }
 
@@ -136,11 +127,7 @@
             {
                 // As with the channel properties, the assigned DisplayItemHighlighting is disposed
                 // after a new child is built from it.
-                IDisposable lStorage = __m_VCL_Zones;
-                Remove_VCL_Child(__m_VCL_Zones);
-                __m_VCL_Zones = new DisplayItemHighlighting(this, "Zones", value);
-				VclProperty.DisposeElement(ref lStorage);
-                value.Dispose();
+                _VCL_ReplaceChild(ref __m_VCL_Zones, "Zones", value);
             }
         }
 
@@ -160,11 +147,7 @@
             {
                 // Assigning Ellipses also disposes the passed object, so keep a separate instance
                 // if it is still needed afterwards.
-                IDisposable lStorage = __m_VCL_Ellipses;
-                Remove_VCL_Child(__m_VCL_Ellipses);
-                __m_VCL_Ellipses = new DisplayItemHighlighting(this, "Ellipses", value);
-				VclProperty.DisposeElement(ref lStorage);
-                value.Dispose();
+                _VCL_ReplaceChild(ref __m_VCL_Ellipses, "Ellipses", value);
             }
         }
 
@@ -180,6 +163,34 @@
         __m_VCL_Zones.VCL_DestroyIntStorge();
         __m_VCL_Ellipses.VCL_DestroyIntStorge();
         base.VCL_DestroyIntStorge();
+    }
+
+    /// <summary>
+    /// Replaces the child held in child with a new one named property_name and built from value.
+    /// The old child is detached through Remove_VCL_Child but kept in a local, so that it is
+    /// disposed only after its replacement exists. value is disposed last; it must not be null
+    /// and must not be used afterwards.
+    /// </summary>
+    private void _VCL_ReplaceChild(ref ChannelItemHighlighting child, string property_name, ChannelItemHighlighting value)
+    {
+        IDisposable lStorage = child;
+        Remove_VCL_Child(child);
+        child = new ChannelItemHighlighting(this, property_name, value);
+        VclProperty.DisposeElement(ref lStorage);
+        value.Dispose();
+    }
+
+    /// <summary>
+    /// Same steps in the same order as the overload above, for the children of type
+    /// DisplayItemHighlighting.
+    /// </summary>
+    private void _VCL_ReplaceChild(ref DisplayItemHighlighting child, string property_name, DisplayItemHighlighting value)
+    {
+        IDisposable lStorage = child;
+        Remove_VCL_Child(child);
+        child = new DisplayItemHighlighting(this, property_name, value);
+        VclProperty.DisposeElement(ref lStorage);
+        value.Dispose();
     }
 
     /// <summary>
